A controller record holds follow-up answers on segregation and remote access for its Modbus and internet connections, but it cannot say which of them are still missing. A screen or report that wants to chase the user has to combine the nullable answers itself and know which ones matter. The record should report whether the Modbus follow-ups, the internet follow-ups, or either set are still open. Bound screens should be told when that may have changed, so listeners will receive extra change notifications when these answers change. The saved document must keep its present shape.

The record keeps two small groups of nullable answers. ModbusToPlcOrDcs goes with ModbusSegregated and ModbusRemoteAccess, and InternetViaCustomer goes with InternetSegregated and InternetRemoteAccess. Each setter compares the new value with its field, stores it when it differs and raises PropertyChanged for its own name only. Nothing in these members relates the first answer of a group to the other two, so the record cannot say that a follow-up is still owed.

The names suggest the rule. Segregation and remote access are only worth asking about when the connection exists, so a missing follow-up matters when the leading answer is true and does not matter when it is false or null. Today every consumer that wants to show this has to rebuild that rule and has to remember that null and false mean different things. I want the rule to sit next to the answers it reads.

I add three read-only booleans: HasOpenModbusQuestions, HasOpenInternetQuestions and HasOpenFollowUpQuestions, the last being true when either of the first two is. The two separate ones suit a form that highlights one section at a time, and the combined one suits a list that wants a single marker per record. All three are computed on each read from the existing properties, so no extra field can drift away from the answers.

Take a record where ModbusToPlcOrDcs is true, ModbusSegregated is false and ModbusRemoteAccess is null. Under the present lines a consumer sees just those three values and must work out that one answer is missing. Under the new lines HasOpenModbusQuestions is true, because the leading answer is true and one follow-up is null. Setting ModbusRemoteAccess to either true or false turns it to false. The false in ModbusSegregated is a real answer and never keeps the section open.

On the internet side, take InternetViaCustomer as null with both follow-ups null. HasOpenInternetQuestions is false, since comparing a null nullable with true gives false. If InternetViaCustomer becomes true, the property becomes true until both InternetSegregated and InternetRemoteAccess hold a value. Existing callers run UpdateFromPhaseOne and expect ModbusToPlcOrDcs and InternetViaCustomer to end up true for a connected controller, so a record fresh from that step, with no follow-ups entered, reports both sections open. When the network answer has the numeric value 2 they expect both to be null, and then neither section is open.

That last case sets a limit on what the properties claim. A false result means no follow-up is owed on the basis of the leading answers as they stand. It does not mean the whole questionnaire is complete, because a null leading answer may itself be something the user still has to settle. I keep the names and comments to follow-up questions for that reason, and I leave ContractInPlace out, since nothing in these lines ties it to either group.

Computed properties are only useful to bound screens if they are announced. Each of the six setters therefore also raises PropertyChanged for its section and for the combined property, inside the existing check that the value differs. Assigning the same value still raises nothing. The events come after the field has been stored, so a listener that reads the property back in its handler gets the new result. The answer's own notification still comes first.

I considered raising the derived notifications only when the derived result flips. That would need the old result captured before each store, in six places, to save a cheap read. Changing ModbusSegregated from true to false will thus announce HasOpenModbusQuestions although its value does not move, and I accept that: the event tells listeners to look again. I also considered doing the fan-out centrally by property name, but keeping it in the setters leaves each dependency beside the answer that causes it.

The stored document needs care. Json.NET writes public get-only properties by default, so without protection three new fields would turn up in saved records. I mark all three with JsonIgnore, which the imported Newtonsoft.Json library provides, and they have no setters, so nothing can be loaded into them either. What a caller can notice is the extra notifications. A listener that counts events or treats unknown names as an error would have to be checked, though probably most react to names they know.

A test should pin the truth table for each section: leading answer null, false and true, with no, one and both follow-ups present, including a follow-up of false. It should confirm that the combined property is true when only one section is open and false when both are settled. It should also collect PropertyChanged names while setting ModbusRemoteAccess, expecting its own name, then the section, then the combined name, and no events on a repeated assignment. Finally, serializing a record should yield none of the three new names.

@@ -668,6 +668,8 @@
         {
           mModbusToPlcOrDcs = value;
           OnPropertyChanged("ModbusToPlcOrDcs");
+          OnPropertyChanged("HasOpenModbusQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
         }
       }
     }
@@ -681,6 +683,8 @@
         {
           mModbusSegregated = value;
           OnPropertyChanged("ModbusSegregated");
+          OnPropertyChanged("HasOpenModbusQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
         }
       }
     }
@@ -694,7 +698,23 @@
         {
           mModbusRemoteAccess = value;
           OnPropertyChanged("ModbusRemoteAccess");
-        }
+          OnPropertyChanged("HasOpenModbusQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when ModbusToPlcOrDcs is true and the segregation or the remote access answer is still
+    /// missing. An answer of false counts as given. Excluded from JSON, so it is never stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpenModbusQuestions
+    {
+      get
+      {
+        return ModbusToPlcOrDcs == true
+          && (ModbusSegregated == null || ModbusRemoteAccess == null);
       }
     }
 
@@ -707,6 +727,8 @@
         {
           mInternetViaCustomer = value;
           OnPropertyChanged("InternetViaCustomer");
+          OnPropertyChanged("HasOpenInternetQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
         }
       }
     }
@@ -720,6 +742,8 @@
         {
           mInternetSegregated = value;
           OnPropertyChanged("InternetSegregated");
+          OnPropertyChanged("HasOpenInternetQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
         }
       }
     }
@@ -733,8 +757,34 @@
         {
           mInternetRemoteAccess = value;
           OnPropertyChanged("InternetRemoteAccess");
-        }
-      }
+          OnPropertyChanged("HasOpenInternetQuestions");
+          OnPropertyChanged("HasOpenFollowUpQuestions");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when InternetViaCustomer is true and the segregation or the remote access answer is
+    /// still missing. An answer of false counts as given. Excluded from JSON, so it is never stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpenInternetQuestions
+    {
+      get
+      {
+        return InternetViaCustomer == true
+          && (InternetSegregated == null || InternetRemoteAccess == null);
+      }
+    }
+
+    /// <summary>
+    /// True when either the Modbus or the internet section still has a follow-up question open.
+    /// False does not mean that the leading answers themselves have been given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpenFollowUpQuestions
+    {
+      get { return HasOpenModbusQuestions || HasOpenInternetQuestions; }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
